The VPN store entry can show more than one listing over its lifetime, and all of them share a single view model. Today every shown and removed notification goes straight to that view model. If a new listing appears before the old one has gone, the late removal shuts down the view model the visible listing still depends on. A removal with nothing shown is passed on too, as is a repeated showing of the same listing. The view model should be prepared once when the first listing appears and released once when the last has gone, with stray or repeated notifications ignored.

The entry's LazyUI builds a StoreListing whose DataContext is the VpnViewModel property, and that property creates its object once with ??= and returns the same one afterwards. The shown callback calls BeforeUiShown on it and the removed callback calls BeforeUiRemoved, with no condition on either. That is only right if showings and removals strictly alternate. Listings can be many while the view model is one, so a callback about one listing acts on state that another may be using.

The damaging case is an overlap. Say listing A is on screen and listing B is shown before A's removal is announced. The present lines call BeforeUiShown for A, BeforeUiShown for B, then BeforeUiRemoved for A. The last thing the shared view model hears is that its UI is going away, although B is still bound to it. VpnViewModel itself asks the main window to update its view to this kind of entry, so a re-navigation while a listing is up is probably possible; whether LazyUI announces the new one before the old one leaves still has to be checked. I don't want correctness here to depend on that order.

Two smaller cases share the cause. A removal that arrives when nothing has been shown reads the VpnViewModel property, so if no view model exists yet it builds one only to tell it to shut down. And a second shown callback for a listing already on screen runs BeforeUiShown again with no removal between the two calls, so whatever that method sets up may be set up twice.

I considered a plain boolean that remembers whether the view model is prepared. It absorbs the repeats and the stray removal, but in the overlap A's removal would clear it and release the view model under B. A bare counter handles the overlap, yet a listing announced twice would push it to two, and the single removal that follows would never bring it back to zero. Giving each listing its own view model would also end the interference, but it abandons the sharing the property exists to provide. So I keep a list of the listings on screen: a listing already in it is ignored, the first one in triggers BeforeUiShown, and the last one out triggers BeforeUiRemoved.

With the new lines, the sequence shown A, shown B, removed, removed gives BeforeUiShown at the first step, nothing at the second and third, where the list goes from two entries to one, and BeforeUiRemoved at the fourth. The sequence shown A, shown A, removed gives one call of each, where today it gives BeforeUiShown twice. A lone removal finds an empty list and returns before it touches the property. The ordinary sequence of shown A, removed still gives exactly one BeforeUiShown followed by one BeforeUiRemoved.

One limit is worth stating. The removed callback takes no argument, so I cannot tell which listing left, and I drop the oldest entry because a replaced listing is the likeliest to go. If B actually leaves first, the number of entries is still right and the release still waits for the second removal; only the remembered identity is off, which matters only if A is then announced again without having been removed, or B is shown again while A is still up. I add no locking, since these are UI callbacks and probably all arrive on the UI thread. The list also holds each listing only until its removal is counted, so it keeps no controls alive when the callbacks balance.

The visible consequence is that BeforeUiShown no longer runs for a listing that appears while another is still up. If that method also refreshes data, the second listing shows what was loaded for the first, which I accept because both are bound to the same object. The header comment says the callbacks are simply forwarded, so it has to change as well. Tests should pin down the overlap, the repeated showing, the removal with nothing shown, and a full second round of shown and removed after the list has emptied.

@@ -2,8 +2,8 @@
  * Supplies the store navigation entry for the VPN product and the facts SuiteHomeViewModel uses to
  * place its tile. The tile is always shown, sorts with PriorityIndex 7, and counts as part of the
  * user's suite only while the account has an unexpired VPN. The entry's LazyUI builds a
- * StoreListing bound to VpnViewModel and forwards its shown and removed callbacks to that view
- * model's BeforeUiShown and BeforeUiRemoved.
+ * StoreListing bound to VpnViewModel. As all listings share that view model, its BeforeUiShown runs
+ * when the first listing is shown and its BeforeUiRemoved when the last one has been removed.
  */
 using GUI.Util;
 using GUI.ViewModel.Navigation;
@@ -18,6 +18,7 @@
 using AppMetricSdk.Model;
 using metric_geezer;
 using Utilizr.WPF.Util;
+using System.Collections.Generic;
 
 namespace GUI.ViewModel.Store
 {
@@ -38,6 +39,11 @@
 
         private readonly MainWindowViewModel _mainWindowViewModel;
 
+        /// <summary>
+        /// Listings shown and not yet removed, oldest first.
+        /// </summary>
+        private readonly List<object> _shownListings = new List<object>();
+
         public VpnFlyoutMenuViewModel(MainWindowViewModel mainWindowViewModel)
         {
             _mainWindowViewModel = mainWindowViewModel;
@@ -51,12 +57,39 @@
                     DataContext = VpnViewModel
                 }, null, ui =>
                     {
-                        VpnViewModel.BeforeUiShown();
-
+                        OnStoreListingShown(ui);
                     }, () =>
                     {
-                        VpnViewModel.BeforeUiRemoved();
+                        OnStoreListingRemoved();
                     }));
+        }
+
+        /// <summary>
+        /// Prepares the shared VpnViewModel for the first listing on screen. A listing shown while
+        /// another is still up, or announced twice, finds it already prepared.
+        /// </summary>
+        private void OnStoreListingShown(object listing)
+        {
+            if (_shownListings.Contains(listing))
+                return;
+
+            _shownListings.Add(listing);
+            if (_shownListings.Count == 1)
+                VpnViewModel.BeforeUiShown();
+        }
+
+        /// <summary>
+        /// Releases the shared VpnViewModel once the last listing has gone. The removed callback does
+        /// not say which listing left, so the oldest one is taken to be it.
+        /// </summary>
+        private void OnStoreListingRemoved()
+        {
+            if (_shownListings.Count == 0)
+                return;
+
+            _shownListings.RemoveAt(0);
+            if (_shownListings.Count == 0)
+                VpnViewModel.BeforeUiRemoved();
         }
     }
 }
